A UCWithTitle panel that opens for a diagram without note text shows a textbox and a title, and stays that way. If a note for the same screen arrives while the panel is open, nothing changes until the panel is built again, although a panel opened with a note does follow updates. We want the open panel to switch to the note and its arrow label as soon as a note with text arrives. Later note updates on these panels should also keep the spacing the note had at opening, which they lose today. Other icon types must behave as before.

The UCWithTitle case picks one of two layouts when it builds its content. With non-empty note text it shows the note block and an arrow label, and with no text it shows a textbox next to a title. The call to T1p7.T1zW, which hooks OnScreenChanged, sits inside the first branch only, and the comment above it says outright that the other branch never gets a note refresh. So a panel that opens without a note is deaf to the one event that would tell it a note now exists.

Hooking the event in both branches is necessary but not enough. OnScreenChanged returns as soon as zn9 is null, and zn9 is only assigned where a note block is built. A panel showing the textbox would receive the notification and drop it. The handler also only knows how to take zn9 out of onH and put a new zn9 at index 0, so it has no idea that a textbox block has to make way, or that an arrow label belongs underneath the note.

There is a second gap in the same path. At opening, the note block gets margins of (11, 8, 11, 0) through KO99. On refresh, the handler builds a fresh block with KnO and inserts it without that call, so the margins are not reapplied. If I let a first note arrive late and left this alone, the note would look right once and then shift on its next update. The two belong together: a note should look the same however it got onto the panel.

My approach is to remember what currently stands above the caption in a UCWithTitle panel, as an array of blocks in display order. Without a note it holds the one textbox block, and with a note it holds the note block followed by the arrow label. The handler can then remove whatever is in the array, build the note blocks, and insert them from index 0. For every other icon type the array is null, and the handler falls through to the existing replacement of zn9.

The obvious alternative is to call Rebuild from the handler with the new note. It would handle the layout choice for free, but the panel would have to keep the icon and the annotations around, and every link button would be thrown away and recreated because a note changed. It would also run Clear, which resets the annotation toggle, so an annotation list the user has open would probably close under them. Swapping only the blocks at the top leaves the caption and the button row untouched.

Building the note block and its label moves into one helper, CreateUCNote, used both at opening and on refresh. That is what guarantees the margins match, since there is one place that sets them. It assigns zn9 as before, because the handler's early return still depends on it. The test for note text becomes a small helper too, with exactly the condition the case uses now: the note is not null and its OUEv() text is not null or empty.

Take a panel opened with a null note and a non-empty screen ID S. Today the handler is never hooked by this case, so a notification for S carrying the text "Draft" has no effect and the textbox stays. With the change, zn9 is null, the array has one entry and the text is non-empty, so the handler goes on. The textbox block leaves, the note block goes in at index 0 and the arrow label at index 1, and the caption moves from index 1 to index 2.

Now take a panel opened with the note "Draft" and then notified with "Final". Today the new block lands at index 0 without its (11, 8, 11, 0) margins, while the old arrow label stays at index 1 with its (13, 8, 13, 0). With the change, both are taken out and both are rebuilt with those same margins. Recreating the label is slightly more work than needed, but it is a single text control, and treating the two as a unit keeps the handler to one path for both cases.

An empty note needs a decision in each state. If the textbox is showing and a notification arrives without text, there is nothing to show, so the handler returns and the textbox stays. If a note block is already showing and the text is cleared, the block is rebuilt from the empty note, as happens now. I am not switching back to the textbox in that case: it is a separate behaviour that nobody would expect from this request, and the textbox block does not exist on a panel that opened with a note.

Timing matters because the work is queued through gLpN. The choice of path is made inside the queued action, from the state at that moment. Two notifications with text that both arrive before the first one runs are therefore fine: the first swaps the textbox out, the second finds the note blocks in the array and replaces them. The Visible check stays where it is, so a hidden panel still ignores notes, and that holds for the textbox layout too.

Clear has to forget the array along with zn9. Otherwise a panel rebuilt for an icon with another layout would still take the UCWithTitle path and try to remove blocks that belong to old content. Its comment about zn9 making a late handler return early needs to mention the array as well, since zn9 alone no longer decides that. The additional hook uses the same non-empty screen ID check as before, and Clear's reset of the ID probably covers unhooking it, as it does for panels with a note.

Tests should open a UCWithTitle panel without a note, send a note for its screen, and check that the note comes first, the arrow label second and the caption third. A further update should keep the note's margins and still leave exactly one arrow label. A notification for another screen, or one without text, should leave the textbox in place. A NotationGuide refresh should still replace a single block at index 0. I am also relying on ALWB and jOFu accepting any block that onH can hold, which is probably so but is worth confirming at compile time.

@@ -3,7 +3,8 @@
  * the icon type. Every link button comes from CreateLink, which records its target in _umlMap; a
  * click looks the button up there, calls Tnq and sets that target's Info.Value to true. Some
  * layouts pass OnScreenChanged to T1p7.T1zW, and a later notification for this panel's screen ID
- * replaces the note block. Rebuild runs Clear and then CreateContent again, so one panel can be
+ * replaces the note block, or shows the first note on a UCWithTitle panel opened without one.
+ * Rebuild runs Clear and then CreateContent again, so one panel can be
  * reused for another diagram. Optional annotations add a link list shown through an extra toggle
  * button.
  */
@@ -76,6 +77,11 @@
 
         private uMDu UmlData;
         private VNIy _toggle_annotations_btn;
+        /// <summary>
+        /// Blocks shown above the caption of a UCWithTitle panel, in display order: the textbox
+        /// block, or the note block and its arrow label. Null for every other icon type.
+        /// </summary>
+        private YOFg[] _uc_blocks;
         protected Guid _screenID;
         /// <summary>
         /// Link button to target map, filled by CreateLink, read by BtnClickEventHandler and
@@ -126,8 +132,8 @@
         }
 
         /// <summary>
-        /// Resetting _screenID to Empty makes a repeated Clear skip p1zX; nulling zn9 makes any
-        /// late OnScreenChanged return early.
+        /// Resetting _screenID to Empty makes a repeated Clear skip p1zX; nulling zn9 and
+        /// _uc_blocks makes any late OnScreenChanged return early.
         /// </summary>
         public void Clear()
         {
@@ -145,6 +151,7 @@
 
             _toggle_annotations_btn = null;
             zn9 = null;
+            _uc_blocks = null;
             AnF = "";
         }
         #endregion
@@ -198,31 +205,18 @@
                     break;
                 case Quaratia.Platform.IconModifierType.UCWithTitle:
                     // With non-empty note text, the note block and an arrow label are shown;
-                    // otherwise a textbox and a title are shown in a horizontal block. Only the
-                    // note branch hooks screen changes, so the other branch never gets a note
-                    // refresh.
-                    if(note != null && EVXj.StringExtensions.IsNotNullOrEmpty(note.OUEv()))
+                    // otherwise a textbox and a title are shown in a horizontal block. Both
+                    // branches hook screen changes, so a note that arrives later replaces the
+                    // textbox.
+                    if(_screenID != Guid.Empty)
                     {
-                        if(_screenID != Guid.Empty)
-                        {
-                            T1p7.T1zW(OnScreenChanged);
-                        }
-
-                        zn9 = KnO("", note, GLWy(), wns);
-                        // Margins come from the 11 by 8 margin size, giving (11, 8, 11, 0).
-                        zn9.KO99(new BoundingBox(bLWV().Width, bLWV().Height, bLWV().Width, 0d));
-                        var arrow_btn = new yUdP(AIVB.sIVi.UIVh(ELQe.ULf1(138936)),
-                                                 B12G.C123.v128().TUYB().GAo7(),
-                                                 AxStringAlignment.Near,
-                                                 AxStringAlignment.Center,
-                                                 ControlSize.Regular,
-                                                 true);
-                        arrow_btn.jLZp(ELQe.ULf1(93398));
-                        // The arrow label is indented by margin plus offset, giving (13, 8, 13,
-                        // 0).
-                        arrow_btn.KO99(new BoundingBox(bLWV().Width + yLWI(), 8d, bLWV().Width + yLWI(), 0d));
-
-                        onH.WOFX(new YOFg[] { zn9, arrow_btn });
+                        T1p7.T1zW(OnScreenChanged);
+                    }
+
+                    if(HasNoteText(note))
+                    {
+                        _uc_blocks = CreateUCNote(note);
+                        onH.WOFX(_uc_blocks);
                     }
                     else
                     {
@@ -246,6 +240,7 @@
                             Content = title,
                         };
                         textblock.WOFX(new YOFg[] { textbox, title_panel });
+                        _uc_blocks = new YOFg[] { textblock };
                         onH.vOFS(textblock, true);
                     }
 
@@ -308,23 +303,36 @@
             Content = onH;
         }
         /// <summary>
-        /// Ignores notifications for other screens and panels without a note block. While the panel
-        /// is visible, it queues the rebuild through gLpN rather than doing it inside the event;
-        /// the old block is removed and the new one, built with e.QM4g, is inserted at index 0 so
-        /// it stays first.
+        /// Ignores notifications for other screens and for panels with no place for a note. A
+        /// UCWithTitle panel that shows its textbox waits for the first note with text. While the
+        /// panel is visible, it queues the rebuild through gLpN rather than doing it inside the
+        /// event; the old blocks are removed and the new ones, built with e.QM4g, are inserted
+        /// from index 0 so they stay first.
         /// </summary>
         protected void OnScreenChanged(object sender, T1p7.RM4x e)
         {
             if(_screenID != e.wM4r)
                 return;
 
-            if(zn9 == null)
+            if(zn9 == null && (_uc_blocks == null || !HasNoteText(e.QM4g)))
                 return;
 
             if(Visible)
             {
                 B12G.C123.O127().gLpN(new dVau(() =>
                 {
+                    if(_uc_blocks != null)
+                    {
+                        foreach(var block in _uc_blocks)
+                            onH.ALWB(block);
+
+                        _uc_blocks = CreateUCNote(e.QM4g);
+                        for(int i = 0; i < _uc_blocks.Length; i++)
+                            onH.jOFu(i, _uc_blocks[i], true);
+
+                        return;
+                    }
+
                     onH.ALWB(zn9);
                     zn9 = KnO(AnF, e.QM4g, GLWy(), wns);
                     onH.jOFu(0, zn9, true);
@@ -374,6 +382,25 @@
         private yUdP OpenExtensionPageBtn() => CreateLink(NotationGuideScreenText, UmlData.PMCn());
         private yUdP CheckoutDiagramBtn() => CreateLink(UMLDownloadToBrowserText, UmlData.SMCf());
 
+        private static bool HasNoteText(bUEH note) => note != null && EVXj.StringExtensions.IsNotNullOrEmpty(note.OUEv());
+
+        /// <summary>
+        /// Stores a new note block in zn9 and returns it with the arrow label that goes below it.
+        /// </summary>
+        private YOFg[] CreateUCNote(bUEH note)
+        {
+            zn9 = KnO("", note, GLWy(), wns);
+            // Margins come from the 11 by 8 margin size, giving (11, 8, 11, 0).
+            zn9.KO99(new BoundingBox(bLWV().Width, bLWV().Height, bLWV().Width, 0d));
+
+            var arrow_btn = new yUdP(AIVB.sIVi.UIVh(ELQe.ULf1(138936)), B12G.C123.v128().TUYB().GAo7(), AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
+            arrow_btn.jLZp(ELQe.ULf1(93398));
+            // The arrow label is indented by margin plus offset, giving (13, 8, 13, 0).
+            arrow_btn.KO99(new BoundingBox(bLWV().Width + yLWI(), 8d, bLWV().Width + yLWI(), 0d));
+
+            return new YOFg[] { zn9, arrow_btn };
+        }
+
         /// <summary>
         /// Builds a block of an icon and a one-line title. The title width is what remains of 196
         /// after the image, the 13 indent and the block's mOM5 value; e.g. a 16-wide image with
